The tests for the boomerang's two travel moves, zipping to a wall and slingshotting through the air, only ever throw to the right. The only wall the zip test throws at is a grabbable one. A fault that shows only on leftward throws, or a boomerang that sticks to any wall at all, would pass both of them. Check both moves to the left as well as to the right, and check that a wall without the Grabbable tag sends the boomerang back and leaves the player where they stand. Keep the existing test names and every current check.

The wall test puts one box at x 6, tags it Grabbable, aims at its centre and then checks numbers that only make sense on that side: a stuckDir of Vector3.left, a boomerang at x 5.5, a player hanging at x 5, a negative horizontalSpeed on letting go. The slingshot test aims at (20, 20) and wants both speeds positive. Each is a good account of the move, but only of its right-hand half.

That matters because these moves are full of signed quantities. The throw direction, the stuck direction, the hanging offset and the kick all have a sign that depends on which side the target is. Code that hard-codes a sign, or takes the wrong one from the player's facing, can be perfectly correct to the right and broken to the left. Nothing in these two tests would notice.

I want each test to run once per side with the same steps, so a single integer parameter, 1 for right and -1 for left, is the natural shape. Xunit theories do this with inline data, and xunit is already the framework here. The method names stay as they are, and the right-hand case multiplies by 1, so it still asks for exactly what is asked today.

The alternative is to copy each body into a left-hand twin. The wall test is a long sequence in which later phases depend on earlier ones, and two copies would drift apart the first time somebody adjusts a wait. Looping over both sides inside one fact is also poor: props from the first pass would still stand in the second, and a failure would not say which side broke.

The geometry mirrors cleanly. With the parameter at 1 the wall is centred at x 6, its near face is at 5.5 and the outward direction there is (-1, 0, 0). At -1 the centre is -6, the near face is -5.5 and the outward direction is (1, 0, 0). I build the expected direction from the negated side with literal zeros for the other two components, so it equals Vector3.left exactly in the case that exists now.

For checks with a threshold I multiply the measured value by the side and keep the threshold. A boomerangDir.x of 0.95 passes today's check against 0.9; on the left the same throw gives -0.95, which the present line rejects, while -0.95 times -1 is 0.95 and passes. The hanging check becomes 5 times the side, still to one decimal.

The landing check needs the most care. Today it asks for x below 4, meaning the player has come away from the wall. If that literal stayed in a left-hand run, a player who never left the wall at x -5 would satisfy it, because -5 is below 4. Multiplied by the side, -5 becomes 5 and fails, while a landing at x -2 becomes 2 and passes. The check keeps its meaning instead of turning vacuous.

The kick is similar. The existing comment describes a negative horizontalSpeed as the kick to the left, so the value is probably signed by world direction and not by facing. On the left wall the kick away is then positive; a speed of 3 times -1 gives -3, which is below zero as required. If the speed did follow facing, the left case would fail at once, and that would be worth knowing.

There is a small hole in the last phase of the wall test. It throws a second time and loops up to 30 steps until the boomerang sticks, but never asserts that it did; the comment beside the throw simply says it is stuck again. If the loop ran out, the boomerang could fly home by itself and the final inHand check would pass without any zip having been cancelled. With a second side relying on the same sequence, I want the sticking asserted there as it is for the first throw.

In the slingshot test the aim becomes 20 times the side, still 20 up. The vertical checks do not change, since up is up on both sides. The horizontal speed is multiplied by the side before comparing with zero. For the distance I take the difference from the start first and then apply the side: starting at x 0 and ending at -1.5 gives 1.5, more than the required 1, while today's comparison would reject it.

The grabbable tag is the other half of the gap. The wall test proves that a tagged wall holds the boomerang, but if the tag were ignored and everything held it, that test would still be green. The honest counterpart is a wall of the same size in the same place without the tag, thrown at in the same way, again on both sides. Using identical geometry leaves the tag as the only difference between the two.

That counterpart has to guard against passing for the wrong reason. A throw that never happened would also leave the boomerang in hand and nothing stuck. So I record how far the boomerang gets toward the wall and require more than 3 units, comfortably short of the face at 5.5, so that the distance covered in one step should not matter. Sticking is checked after every step, because a brief stick that releases itself would be missed by a single look at the end.

At the end of those 60 steps the boomerang must be in hand, the animator's stuck flag must be false and the player must be within one unit of where they stood. I choose a range and not an exact position because a small nudge from the throw or the catch is not what this case is about; a zip would carry the player about 5 units, far outside it. I expect 60 steps to cover the flight out and back, which a run of the suite still has to confirm.

The comments beside the altered checks speak of the left face, of +x and of further right, which would be false for half the runs, so they have to speak of the near face and the thrown side instead. The reach limit, the flying check, canSlingshot and the timings have no horizontal sign and need no attention. No game code is involved: if a left-hand case fails, it points at a real asymmetry to look into, not at a reason to relax the check.

@@ -109,13 +109,17 @@
             Assert.False(controls.jumpStay);
         }
 
-        [Fact]
-        public void ThrownIntoAGrabbableWallItSticksThePlayerZipsHangsAndLetsGo()
-        {
-            Floor();
-            // A wall tagged Grabbable, 1 wide and 6 tall and centred at x 6, so its left face is
-            // at x 5.5.
-            var wall = PlayerPrefab.Box(new Vector3(6, 3, 0), new Vector3(1, 6, 0), "Grabbable");
+        // side is 1 for a wall to the right of the player and -1 for one to the left; multiplying
+        // an x by it turns the checks into distances toward the wall.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ThrownIntoAGrabbableWallItSticksThePlayerZipsHangsAndLetsGo(int side)
+        {
+            Floor();
+            // A wall tagged Grabbable, 1 wide and 6 tall and centred 6 units out on the given side,
+            // so its near face is 5.5 units out.
+            var wall = PlayerPrefab.Box(new Vector3(6 * side, 3, 0), new Vector3(1, 6, 0), "Grabbable");
             PlayerPrefab.Cursor();
             var player = PlayerPrefab.Spawn(0);
             var arm = player.GetComponentInChildren<Arm>();
@@ -123,25 +127,25 @@
             var animator = player.GetComponent<Animator>();
             EngineHost.Run(0.1f);
 
-            // Aiming at the wall's centre must point boomerangDir along +x.
-            PlayerPrefab.Aim(new Vector3(6, 3, Z));
-            Assert.True(arm.boomerangDir.x > 0.9f);
+            // Aiming at the wall's centre must point boomerangDir toward the wall's side.
+            PlayerPrefab.Aim(new Vector3(6 * side, 3, Z));
+            Assert.True(arm.boomerangDir.x * side > 0.9f);
             Press("Fire1");  // thrown on release
             // Gives the boomerang up to 30 steps to reach the wall; the loop stops on the first
             // step where it sticks.
             for (int i = 0; i < 30 && !arm.isStuck; i++) EngineHost.Step();
             Assert.True(arm.isStuck);
-            // It sticks on the wall's left face: stuckDir is Vector3.left, the wall is its parent
-            // and its x is 5.5 to three decimals.
-            Assert.Equal(Vector3.left, arm.stuckDir.Value);
+            // It sticks on the wall's near face: stuckDir points back out of the wall, the wall is
+            // its parent and it is 5.5 units out to three decimals.
+            Assert.Equal(new Vector3(-side, 0, 0), arm.stuckDir.Value);
             Assert.Same(wall.transform, arm.Boomerang.transform.parent);
-            Assert.Equal(5.5f, arm.Boomerang.transform.position.x, 3);
+            Assert.Equal(5.5f * side, arm.Boomerang.transform.position.x, 3);
 
             EngineHost.Run(0.5f);  // zips to the wall and hangs there, the boomerang back in hand
             Assert.True(animator.GetBool("stuck"));
             Assert.True(arm.Boomerang.inHand);
-            // The player ends at x 5 to one decimal, half a unit short of the face.
-            Assert.Equal(5, player.transform.position.x, 1);
+            // The player ends 5 units out to one decimal, half a unit short of the face.
+            Assert.Equal(5 * side, player.transform.position.x, 1);
             // Hanging means no drift: y must be unchanged after another 0.52 s.
             float y = player.transform.position.y;
             EngineHost.Run(0.52f);
@@ -149,15 +153,18 @@
 
             Press("Fire2");  // lets go with a slingshot kick away from the wall
             Assert.False(animator.GetBool("stuck"));
-            // A negative horizontalSpeed is the kick to the left, away from the wall.
-            Assert.True(kin.horizontalSpeed < 0);
+            // A horizontalSpeed of the opposite sign to side is the kick away from the wall.
+            Assert.True(kin.horizontalSpeed * side < 0);
             EngineHost.Run(2);
             Assert.True(kin.isGrounded);
-            // The player must land left of x 4.
-            Assert.True(player.transform.position.x < 4);
+            // The player must land less than 4 units out toward the wall.
+            Assert.True(player.transform.position.x * side < 4);
 
             Press("Fire1");  // stuck again; holding Fire1 cancels the zip, whose catch the release doesn't throw
             for (int i = 0; i < 30 && !arm.isStuck; i++) EngineHost.Step();
+            // Without this, a throw that missed the wall and flew home would pass the last check
+            // with no zip to cancel.
+            Assert.True(arm.isStuck);
             // The 0.06 s wait and the 0.1 s hold put the Fire1 press during the zip; 0.3 s after
             // release the boomerang must still be in hand.
             EngineHost.Run(0.06f);
@@ -168,8 +175,44 @@
             Assert.True(arm.Boomerang.inHand);
         }
 
-        [Fact]
-        public void SlingshotFlingsThePlayerTowardTheBoomerangOncePerAirtime()
+        // The same wall and throw as above but without the Grabbable tag, on either side.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ThrownIntoAPlainWallItComesBackAndThePlayerStaysPut(int side)
+        {
+            Floor();
+            PlayerPrefab.Box(new Vector3(6 * side, 3, 0), new Vector3(1, 6, 0));
+            PlayerPrefab.Cursor();
+            var player = PlayerPrefab.Spawn(0);
+            var arm = player.GetComponentInChildren<Arm>();
+            var animator = player.GetComponent<Animator>();
+            EngineHost.Run(0.1f);
+            float startX = player.transform.position.x;
+
+            PlayerPrefab.Aim(new Vector3(6 * side, 3, Z));
+            Press("Fire1");
+            // farthest records how far out toward the wall the boomerang gets, which shows that it
+            // was thrown at all; it must not stick on any step of the flight.
+            float farthest = 0;
+            for (int i = 0; i < 60; i++)
+            {
+                EngineHost.Step();
+                Assert.False(arm.isStuck);
+                farthest = Mathf.Max(farthest, arm.Boomerang.transform.position.x * side);
+            }
+            Assert.True(farthest > 3, "flew toward the wall: " + farthest);
+            Assert.True(arm.Boomerang.inHand);
+            // No zip: the player isn't hanging and is still within a unit of where they stood.
+            Assert.False(animator.GetBool("stuck"));
+            Assert.InRange(player.transform.position.x, startX - 1, startX + 1);
+        }
+
+        // side is 1 for a throw up and to the right and -1 for one up and to the left.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void SlingshotFlingsThePlayerTowardTheBoomerangOncePerAirtime(int side)
         {
             Floor();
             // A reach of 6 caps the boomerang's distance from the arm, checked below with a 0.01
@@ -180,23 +223,24 @@
             var kin = player.GetComponent<KinematicController>();
             EngineHost.Run(0.1f);
 
-            // Aimed up and to the right, well beyond the reach.
-            PlayerPrefab.Aim(new Vector3(20, 20, Z));
+            // Aimed up and to the given side, well beyond the reach.
+            PlayerPrefab.Aim(new Vector3(20 * side, 20, Z));
             Press("Fire1");
             EngineHost.Run(0.3f);
             var start = player.transform.position;
             // Out no farther than the cursor's reach.
             Assert.True(Vector3.Distance(arm.Boomerang.transform.position, arm.transform.position) <= 6.01f);
             Assert.True(arm.Boomerang.isFlying);
-            // Fire2 while the boomerang flies must clear canSlingshot at once and make both speeds
-            // positive, toward the boomerang.
+            // Fire2 while the boomerang flies must clear canSlingshot at once and send the player
+            // up and to the given side, toward the boomerang.
             Press("Fire2");
             Assert.False(arm.canSlingshot);
-            Assert.True(kin.verticalSpeed > 0 && kin.horizontalSpeed > 0);
+            Assert.True(kin.verticalSpeed > 0 && kin.horizontalSpeed * side > 0);
             EngineHost.Run(0.3f);
-            // After 0.3 s the player must be more than 2 higher and more than 1 further right than
-            // when Fire2 was pressed, with the boomerang back in hand.
-            Assert.True(player.transform.position.y > start.y + 2 && player.transform.position.x > start.x + 1);
+            // After 0.3 s the player must be more than 2 higher and more than 1 further to the given
+            // side than when Fire2 was pressed, with the boomerang back in hand.
+            Assert.True(player.transform.position.y > start.y + 2);
+            Assert.True((player.transform.position.x - start.x) * side > 1);
             Assert.True(arm.Boomerang.inHand);
             // canSlingshot comes back only after landing, which is the once-per-airtime rule.
             EngineHost.Run(2);
